When the prize panel opens, the list is blank until the server answers, and it is just as blank when the tournament has no prizes. Players cannot tell a slow answer from an empty one. Let the prize list show one object while it waits for prizes and another once it knows there are none. Both should be optional and assignable in the inspector, so panels that assign neither look as they do today. Neither may appear over existing rows or after viewing has ended. Requests to the server must stay the same.

The list starts every showing from nothing. OnEnable clears _lists and, if OSA is already initialized, resets the items to a count of zero. That is sensible for a reopened panel, but from that moment until prize data arrives the player looks at an empty area, and nothing in the list says why it is empty.

Two different situations share that blank look. In the first, start_view has sent lcs_tgm_P_MTT_Prize_Start_REQ and the answer is still on its way. In the second, the answer has come and holds no prizes. The header comment says each packet carries the whole list and is passed on with a total equal to its length, so a packet with no prizes is a complete and meaningful answer, not a missing one.

The second case is also silent in the code. With an empty list and a total of 0, prev_cnt is 0 and _lists.Count is 0 at the end of SetDisp, so the test prev_cnt != _lists.Count is false and the refresh under it does not run. The one piece of news the server had to give, that there are no prizes, leaves no trace on screen.

The list already holds two of the three facts it needs. _mtt_prize_key is nonzero while a session is open, and _lists.Count says whether there are rows. What is missing is whether data has arrived since the last request, so I add one flag for that, _is_answered. From these three, get_notice derives a small private enum with the values none, waiting and empty.

I prefer deriving the notice each time over switching objects on and off at each event. The events come in more than one order: the panel calls start_view, renewal and end_view on this list, and OnEnable may probably run before or after start_view depending on when the panel activates it. If every event sets its fact and then calls refresh_notice, the result does not depend on remembering what was displayed before.

The order of the rules matters. Rows come first: if _lists.Count is above zero the answer is none, whatever the flag says. That covers a renewal, which probably ends up in start_view with old rows still held. Covering readable prizes with a waiting sign would be worse than today. The session comes next: with the key at 0 nothing is expected, so an empty list says nothing. Only then does the flag choose between waiting and empty.

Putting this in the surrounding panel would be the other obvious place, since it already forwards packets and opens and closes the view. But it would have to mirror the session key and the row count, both of which live here, and it would not take part when the list clears itself in OnEnable. The list is where the facts change, so the decision belongs beside them. No caller has to alter a line.

In start_view I clear the flag before the request goes out, not after it. Even if an answer were handled promptly, it could then only set the flag after it was cleared. A repeated start_view on an open session sends the request again today, and I treat that as a new question: an empty list goes back to waiting until data comes. This assumes the server answers a repeated start, which is worth checking.

OnEnable also clears the flag, because it has just thrown the rows away. If the flag stayed true with a session open, the list would claim there are no prizes when it had only forgotten them. The refresh there has a second use: if a designer saves the prefab with one of the objects active, it is put right as soon as the list is enabled, before any request is made.

Take a first opening with both objects assigned. OnEnable leaves 0 rows and key 0, so both objects are hidden. Then start_view allocates a key, say 7, and the list is waiting, so _goWaiting appears. A packet with 5 prizes brings _lists.Count to 5, the notice becomes none and _goWaiting goes away. Under the present lines the same sequence shows a blank area and then 5 rows.

Now take the same opening with an empty packet. At the end of SetDisp the count is 0, the key is still 7 and the flag has become true, so _goWaiting is hidden and _goEmpty is shown. At present nothing at all changes on screen at that point. If a later packet brings 3 prizes, the count wins and _goEmpty is hidden. I set the notice ahead of the rebuild, so it no longer depends on whether the length changed.

When end_view closes an open session, the key returns to 0, the flag is cleared and both objects are hidden if they were visible. A packet that arrives late, after that, may still set the flag, but with key 0 no notice appears, and the next start_view clears it again. I do not try to match a packet to its session, so a late answer to an earlier request counts as an answer; the rows are merged on the same terms.

Both objects are optional, so set_notice_active skips a reference that is unassigned, and Unity's null comparison also covers one already destroyed during teardown. It calls SetActive only when the state differs, so repeated packets cause no needless toggling. The tooltips warn against assigning the list itself or a parent of it, since hiding that would disable the list and end its own session. Since end_view also runs from OnDisable, hiding a child object during deactivation deserves one look in the editor.

A test should pin down the state table: no session and no rows shows neither object; an open session with no data shows only the waiting one; an empty answer shows only the empty one; any rows show neither, including after another start_view. It should also check that end_view hides whichever was visible, that an unassigned pair raises nothing, and that the Start and End requests keep their arguments and their number.

@@ -5,6 +5,9 @@
  * packet carries the whole list, so Draw_P_MTT_Prize_Change_INFO calls SetDisp with start 0 and a
  * total equal to the packet's length. Rows are drawn by UpdateListItem through each holder's
  * SatelliteDetail_PrizePanel_List_Item.
+ * While a session is open and no rows are held, one of two optional objects can stand in for the
+ * rows: _goWaiting until prize data arrives, _goEmpty once it has arrived without any prizes.
+ * refresh_notice picks between them after every change of session or data.
  */
 using Com.TheFallenGames.OSA.Core;
 using static RALVEREL.lcs;
@@ -19,6 +22,36 @@
     {
         [SerializeField]
         private SatelliteDetail_PrizePanel_List_Item _goItem;
+
+        /// <summary>
+        /// Optional. Shown while a session is open and no prize data has arrived yet.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Shown until the prize list arrives. Must not be this list or a parent of it.")]
+        private GameObject _goWaiting;
+
+        /// <summary>
+        /// Optional. Shown when prize data has arrived and holds no prizes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Shown when there are no prizes. Must not be this list or a parent of it.")]
+        private GameObject _goEmpty;
+
+        /// <summary>
+        /// What stands in for the rows while there are none.
+        /// </summary>
+        private enum _e_notice
+        {
+            none,
+            waiting,
+            empty,
+        }
+
+        /// <summary>
+        /// True once prize data has arrived since the last Start request or enable.
+        /// </summary>
+        private bool _is_answered = false;
+
         #region Initialization
 
         /// <summary>
@@ -51,6 +84,10 @@
             _lists.Clear();
             if (IsInitialized)
                 ResetItems(_lists.Count);
+
+            // The rows are gone, so an earlier answer no longer counts.
+            _is_answered = false;
+            refresh_notice();
         }
 
         protected override void OnDisable()
@@ -68,6 +105,11 @@
             if(_mtt_prize_key == 0)
                 _mtt_prize_key = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
 
+            // Every Start request is a new question, so an empty list waits again. Set before
+            // sending, so that it cannot overwrite the answer.
+            _is_answered = false;
+            refresh_notice();
+
             // The gc key is sent as int.
             LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_MTT_Prize_Start_REQ(_club_no, _tour_no, _mtt_prize_key, (int)_gc_key);
         }
@@ -92,6 +134,47 @@
             LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_MTT_Prize_End_REQ(_mtt_prize_key, (int)_gc_key);
             // Cleared so that the next start_view allocates again.
             _mtt_prize_key = 0;
+
+            // Nothing is expected any more, so neither notice may stay.
+            _is_answered = false;
+            refresh_notice();
+        }
+
+        /// <summary>
+        /// Derives the notice from the rows held, the session and the answer.
+        /// </summary>
+        private _e_notice get_notice()
+        {
+            // Rows come first, so a renewal never puts a notice over prizes still on screen.
+            if (_lists.Count > 0)
+                return _e_notice.none;
+
+            // Without a session no data is expected, so an empty list says nothing.
+            if (_mtt_prize_key == 0)
+                return _e_notice.none;
+
+            return _is_answered ? _e_notice.empty : _e_notice.waiting;
+        }
+
+        /// <summary>
+        /// Shows the object that fits the current notice and hides the other.
+        /// </summary>
+        private void refresh_notice()
+        {
+            _e_notice notice = get_notice();
+
+            set_notice_active(_goWaiting, notice == _e_notice.waiting);
+            set_notice_active(_goEmpty, notice == _e_notice.empty);
+        }
+
+        private static void set_notice_active(GameObject go_, bool active_)
+        {
+            // Both objects are optional.
+            if (go_ == null)
+                return;
+
+            if (go_.activeSelf != active_)
+                go_.SetActive(active_);
         }
 
         /// <summary>
@@ -199,6 +282,11 @@
                 }
             }
 
+            // Any data is an answer, also one without prizes, where the length may not change and
+            // the refresh below is skipped.
+            _is_answered = true;
+            refresh_notice();
+
             // --------
             // 실제 갯수가 틀리면 table와 리프레시한다.
             if (prev_cnt != _lists.Count)
